A map view always follows the night palette. Whenever the game is in night mode, its tiles and background take the dark colours, and a screen that needs the map in plain daylight colours has no way to ask for them without switching night off for the whole game.

Let each map view opt out of night colouring and back in at any time. The background and sprite tiles already on screen should change at once; tiles drawn as textured quads may wait until they are next drawn. Views that never touch the option must look exactly as they do today.

The colour of the map is decided in three places: when a tile is drawn, when the background is drawn, and when UpdateAllLiveTileColorWithDayAndNight walks the live tiles. Each one starts from Color.white, asks MapModel.Instance.IsNightMap, and at night replaces white with whatever DayAndNightModel.Inst.GetNightCurrColorForMap returns for a grey level. Nothing in that decision belongs to the view itself.

That is the cause of the gap. IsNightMap sits on a shared model, so the only way to show one map in daylight colours is to change the answer for everything that reads the model. A caller could try to repaint the tiles white by hand, but the next DrawTile or the next day and night refresh would put the night colour straight back. The choice has to be part of the rule that picks the colour.

I keep the choice as a private bool on the view, true by default, and change it through SetNightTintState(bool _state). A method suits this better than a public field because switching has to repaint what is already showing. With a bare field the map would keep its old colours until each tile happened to be drawn again, and the screen would be a patchwork in the meantime.

Since the same white-or-night decision is written out three times, adding the new condition to each copy would invite them to drift apart. I put the decision into one private helper, GetDayNightColor, which takes a MapNightGrayLevel and returns the night colour only when the view's tint is on and IsNightMap is true, and white otherwise. The tile draw, the background draw and the live refresh all ask it. The grey level is still worked out where it is now, from the raw type in DrawTile, from GetDataForUV in the refresh, and as BackGround for the background.

Take a tile of type 100 at night, and suppose the model returns (0.4, 0.4, 0.6, 1) for its grey level. Under the present lines DrawTile gives the sprite that colour, and nothing a caller does to the view can alter it. Under the new lines an untouched view gives exactly the same colour, because the bool starts true. After SetNightTintState(false) the helper returns white, (1, 1, 1, 1), and the sprite is drawn plain. By day both versions give white whatever the option says.

Switching while the map is showing repaints the background through UpdateBackgroundColor and then runs the existing live tile refresh. I reuse that refresh because it already recomputes each tile's colour from its own u and v, so turning the tint back on restores the proper level for every tile instead of one flat shade. The map controller already calls the same method, so it is a path the program relies on, and with the option off that call now leaves the tiles white too.

The option may also be set before the map has been drawn. UpdateBackgroundColor probably needs a background to exist, so I record when DrawBackground has finished and skip the immediate repaint until then. The live tiles are refreshed only if _tileLivePool is not null. In either case the stored choice is picked up by the first draw, so an early call is remembered. Setting the state it already has returns straight away, which saves walking the live tiles for nothing.

One limit remains. DrawTile tints a quad through the _TintColor of its material, while the live refresh hands each tile's game object to UpdateLiveTileColor, which looks for children named tile# and tilebg#. That path is probably for sprites only, so a quad already on screen keeps its colour until it is drawn again. A day and night switch would have the same limit today. Tracking quad materials separately would mean following their lifetime through the tile pool, which is too much for this option, so I state the limit in the method's comment.

It still has to be checked whether other code calls UpdateBackgroundColor directly with a night colour, since such a call would bypass the option. I leave UpdateAllLiveTileColorWithDayAndNight to the tiles alone, as now, so existing callers do not find it touching the background as well. The description at the top of the file says colours come from DayAndNightModel at night without exception, so it needs the new exception spelled out.

Tests should pin the default first: with night on and the option untouched, tiles and background get the model's colours. Then, with the option off, a newly drawn tile, a refreshed live sprite and the background should all be white, and turning it on again should bring back each tile's own grey level. A further case should set the option off before the first draw and confirm that nothing throws and that the first draw comes out white.

@@ -3,7 +3,8 @@
  * attaches drag-move, drag-scale and click trigger components to a given GameObject and turns
  * their events into callbacks and global events. Coordinates reported to callbacks are logic
  * coordinates: the base indices minus 10. Tile and background colours are white by day and come
- * from DayAndNightModel at night. Initialization must run before MapMove or SetMoveToween, because
+ * from DayAndNightModel at night, unless SetNightTintState has switched the night tint off for
+ * this view. Initialization must run before MapMove or SetMoveToween, because
  * both use the drag component it creates.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
         AorUIEventController tirgger;
         public AorUIPointEnterTrigger mPointEnterComponent;
         public AorUIDragMoveTrigger mDragMoveComponent;
+        // While false, this view stays in its daytime colours even when the map is in night mode.
+        private bool nightTintEnabled = true;
+        // Set once DrawBackground has run; before that there is no background to repaint.
+        private bool backgroundDrawn = false;
         public void Initialization(GameObject go)
         {
             tirgger = GameUtils.AddComponent<AorUIEventController>(go);
@@ -195,12 +200,7 @@
 
             //先根据样式类型分出需要置灰度的地块
             MapNightGrayLevel _type = MapUtils.TileDataTypeChangeGrayLevel(type);
-            Color _color = Color.white;
-
-            if (MapModel.Instance.IsNightMap)
-            {
-                _color = DayAndNightModel.Inst.GetNightCurrColorForMap(_type);
-            }
+            Color _color = GetDayNightColor(_type);
 
             if (_showInfo.SpriteRenderTile != null)
             {
@@ -236,17 +236,10 @@
         {
             base.DrawBackground();
 
-            Color _color = Color.white;
-
-
-
-            if (MapModel.Instance.IsNightMap)
-            {
-                // The background uses the BackGround grey level, so day and night changes follow
-                // the same rule as the tiles.
-                _color = DayAndNightModel.Inst.GetNightCurrColorForMap(MapNightGrayLevel.BackGround);
-            }
-            UpdateBackgroundColor(_color);
+            // The background uses the BackGround grey level, so day and night changes follow
+            // the same rule as the tiles.
+            UpdateBackgroundColor(GetDayNightColor(MapNightGrayLevel.BackGround));
+            backgroundDrawn = true;
     
          
 
@@ -300,16 +293,44 @@
             for (int i = 0; i < liveTileList.Count; ++i) {
                 TileDataInfo tileInfo = _tileLivePool[liveTileList[i]];
 
-                Color _color = Color.white;
                 MapNightGrayLevel _type = MapUtils.TileDataTypeChangeGrayLevel(GetDataForUV(tileInfo.u, tileInfo.v));
-                if (MapModel.Instance.IsNightMap)
-                {
-                    _color = DayAndNightModel.Inst.GetNightCurrColorForMap(_type);
-                }
-                UpdateLiveTileColor(tileInfo.gameObject, _color);
-            }
-
-        }
+                UpdateLiveTileColor(tileInfo.gameObject, GetDayNightColor(_type));
+            }
+
+        }
+
+        /// <summary>
+        /// Switches the night tint of this view on or off. The background and the live sprite tiles
+        /// are repainted at once; quad tiles take the new colour when they are next drawn.
+        /// </summary>
+        public void SetNightTintState(bool _state)
+        {
+            if (nightTintEnabled == _state)
+            {
+                return;
+            }
+            nightTintEnabled = _state;
+
+            if (backgroundDrawn)
+            {
+                UpdateBackgroundColor(GetDayNightColor(MapNightGrayLevel.BackGround));
+            }
+            if (_tileLivePool != null)
+            {
+                UpdateAllLiveTileColorWithDayAndNight();
+            }
+        }
+
+        // White by day or with the tint switched off, otherwise the current night colour.
+        private Color GetDayNightColor(MapNightGrayLevel _type)
+        {
+            if (nightTintEnabled && MapModel.Instance.IsNightMap)
+            {
+                return DayAndNightModel.Inst.GetNightCurrColorForMap(_type);
+            }
+            return Color.white;
+        }
+
         void UpdateLiveTileColor(GameObject _tileGo,Color _color) {
             // Both "tile#" and "tilebg#" children must exist, because Find returns null and the
             // chained .gameObject would throw.
